The rune enhance dialog shows each effect's current value and its value at the next level, and turns the improved ones green. It never says how large the improvement is, so players must subtract two percentages in their heads before paying gold.

Show the gain in brackets after each improved value in the after panel, for main and sub-effects, for example "+13.8% (+1.5%)". It must match the two numbers on screen, and cooldown effects keep their minus sign. Values that do not visibly change stay as they are. Layouts without room should be able to turn it off in the inspector.

The dialog exists to answer one question before gold is spent: what does this enhancement give me? Today UpdateRuneData answers it halfway. It writes the current value into the before panel, writes the preview value into the after panel, and colours the after line green when the two texts differ. The size of the step is left for the player to work out, once for the main effect and once for every visible sub-effect.

Everything needed is already on hand. For the main effect, the before text comes from userData.GetEffectValue(0) and the after text from the local value, which is the table's base value plus the enhance bonus at the preview level. The sub-effect loops do the same with index i. So the gain is a presentation matter and needs no new data and no request to the server.

The awkward part is the way the texts are built. The same rule, a minus for SKILL_COOL and a plus for everything else, followed by a number in the "#,##0.#" format and a percent sign, is written out four times: before main, before sub, after main and after sub. A gain needs that sign rule as well, and a fifth and sixth copy would be easy to get out of step. I put the sign and the value format into small private methods and let all four places use them. The before texts come out character for character as they do now, including the single space between a sub-effect's name and its sign.

The order of work matters more than it looks. The green or white decision compares the finished before text with the finished after text. If the gain were part of the after text at that moment, the two could differ merely because of the suffix. So the plain after value is written first, the comparison runs exactly as it does today, and only in the green branch is the gain appended. That also ties the feature to the existing colour rule: a white line never gets brackets.

The obvious calculation is after minus before on the raw floats, but it can disagree with the screen. Take a before value of 5.04 and an after value of 5.06. The panels show "+5%" and "+5.1%", and the line turns green because the texts differ. The raw difference is about 0.02, which the one-decimal format prints as "0", so the player would read "+5.1% (+0%)". That is worse than showing nothing.

I therefore round both values to one decimal first and subtract the rounded numbers. In that example 5.1 minus 5.0 gives 0.1, and the line reads "+5.1% (+0.1%)". The player can check the sum from the two panels, which is the whole point of the number. Rounding goes through decimal, so the subtraction leaves no binary residue, and midpoints go away from zero, which is how the custom format string treats them too.

An ordinary case shows the difference plainly. With a before value of 12.3 and an after value of 13.8 on a plus-signed effect, the present code writes "+12.3%" on the left and a green "+13.8%" on the right. The new code leaves the left side alone and writes "+13.8% (+1.5%)" on the right, still green.

For SKILL_COOL the stored values are positive and the minus sign is only put in front for display. Going from 5 to 5.5 shows "-5%" and "-5.5%" today. The gain uses the same sign, so the after text becomes "-5.5% (-0.5%)", which reads correctly as half a point more cooldown reduction. Taking the sign from the arithmetic instead would have printed a plus there and suggested the cooldown gets longer.

If an enhancement ever lowered a value, the rounded difference would be negative, and putting a fixed sign in front of it would produce something like "+-0.5%". I return an empty string for anything that is not above zero, so such a line looks just as it does now. I do not expect the enhance bonus to shrink with level, but the guard costs one condition and keeps the text from becoming nonsense. At the level cap the preview probably equals the current value, so the texts match and no brackets appear either.

The longer text is the one real risk. The Text components were presumably laid out for a value such as "+13.8%", and a sub-effect line already carries the effect name in the same component. A layout with narrow boxes could wrap or clip. Since that depends on the scene and not on this class, I add a public bool beside the other inspector fields, on by default. When it is off, the gain method returns an empty string and the panel reads exactly as before. Unity keeps the initial value for a field that existing serialized objects do not carry yet, so current scenes pick the feature up without being touched.

I considered a separate Text component for each gain, which would allow its own colour and alignment. That would mean one more reference for the main effect and another array beside the existing four-slot ones, all of which have to be wired in the scene before the dialog works. Appending to the existing texts needs no wiring, and the green colour already applies to them. If the layout later calls for separate fields, the method that builds the gain text can feed them unchanged.

In the after loop I call userData.GetEffectValue(i) again and do not carry the numbers over from the before loop. It is the same lookup that filled the before text, so both see the same level within one refresh, and an extra array would only add state to keep aligned. The new methods take float, as the after value is declared; GetEffectValue probably returns float as well, which is worth confirming when this is built.

Nothing outside the after panel's value texts should read differently. The tests I know of follow isEnhance and check enhanceResultText and enhanceLevelText, and neither of those texts is built in the places I touch. Any other code that reads afterMainValueText or the after sub-effect texts as plain percentages would notice the suffix, so a quick search for such readers is sensible.

A test should pin down a main effect and a sub-effect whose values visibly rise, with the bracketed number equal to the difference of the two shown numbers. It should include a pair like 5.04 and 5.06, where the raw difference would print as zero, and a SKILL_COOL effect to hold the minus sign. It should also check that a line whose texts match stays white and has no brackets, and that with the switch off a green line carries only its value.

@@ -46,6 +46,12 @@
 
     public Text enhanceResultText;
 
+    /// <summary>
+    /// When set, every improved value in the after panel is followed by its gain in brackets. Turn
+    /// it off in the inspector for layouts whose texts have no room for it.
+    /// </summary>
+    public bool showEffectGain = true;
+
     protected override void Start()
     {
         base.Start();
@@ -163,6 +169,52 @@
         UpdateRuneData();
     }
 
+    /// <summary>
+    /// SKILL_COOL values get a minus sign and all other effect types get a plus sign.
+    /// </summary>
+    string GetEffectSign(RuneEffectType type_)
+    {
+        if (type_ == RuneEffectType.SKILL_COOL)
+            return "-";
+        else
+            return "+";
+    }
+
+    /// <summary>
+    /// Formats an effect value the way both panels show it: sign, number and percent sign.
+    /// </summary>
+    string GetEffectValueText(RuneEffectType type_, float value_)
+    {
+        // "#,##0.#" keeps at most one decimal, so 12.34 shows "12.3" and 5 shows "5".
+        return GetEffectSign(type_) + value_.ToString("#,##0.#") + "%";
+    }
+
+    /// <summary>
+    /// Formats the step from the before value to the after value, ready to append to the after
+    /// text, such as " (+1.5%)". Empty when showEffectGain is off or the shown value does not rise.
+    /// </summary>
+    string GetEffectGainText(RuneEffectType type_, float beforeValue_, float afterValue_)
+    {
+        if (!showEffectGain)
+            return string.Empty;
+
+        // Subtracts the rounded values, so the gain matches the two numbers on screen. 5.04 and
+        // 5.06 show "5" and "5.1", which is a gain of 0.1 and not 0.
+        decimal gain = RoundAsShown(afterValue_) - RoundAsShown(beforeValue_);
+        if (gain <= 0)
+            return string.Empty;
+
+        return " (" + GetEffectSign(type_) + gain.ToString("#,##0.#") + "%)";
+    }
+
+    /// <summary>
+    /// Rounds to the one decimal that GetEffectValueText shows.
+    /// </summary>
+    decimal RoundAsShown(float value_)
+    {
+        return System.Math.Round((decimal)value_, 1, System.MidpointRounding.AwayFromZero);
+    }
+
     void UpdateRuneData()
     {
         var userData = Main.I.userInfo.userRuneDataList.dic[uniqueId];
@@ -185,13 +237,7 @@
         priceText.text = userData.enhanceGold.ToString("#,##0");
         beforeRuneIcon.SetRune(userData.runeId, userData.enhanceLevel.value);
         beforeMainNameText.text = StringTable.GetRuneEffectName(data.effectData[0].type);
-        // SKILL_COOL values get a minus sign and all other effect types get a plus sign.
-        if (data.effectData[0].type == RuneEffectType.SKILL_COOL)
-            beforeMainValueText.text = "-";
-        else
-            beforeMainValueText.text = "+";
-        // "#,##0.#" keeps at most one decimal, so 12.34 shows "12.3" and 5 shows "5".
-        beforeMainValueText.text += userData.GetEffectValue(0).ToString("#,##0.#") + "%";
+        beforeMainValueText.text = GetEffectValueText(data.effectData[0].type, userData.GetEffectValue(0));
 
         // Counts visible sub-effects. When none are shown, string 1239 fills the description text
         // instead.
@@ -205,12 +251,8 @@
             }
 
             beforeSubDescriptionText[i - 1].gameObject.SetActive(true);
-            beforeSubDescriptionText[i - 1].text = StringTable.GetRuneEffectName(data.effectData[i].type);
-            if (data.effectData[i].type == RuneEffectType.SKILL_COOL)
-                beforeSubDescriptionText[i - 1].text += " -";
-            else
-                beforeSubDescriptionText[i - 1].text += " +";
-            beforeSubDescriptionText[i - 1].text += userData.GetEffectValue(i).ToString("#,##0.#") + "%";
+            beforeSubDescriptionText[i - 1].text = StringTable.GetRuneEffectName(data.effectData[i].type)
+                + " " + GetEffectValueText(data.effectData[i].type, userData.GetEffectValue(i));
 
             ++descriptionCount;
         }
@@ -224,11 +266,7 @@
         float value = data.effectData[0].value + UserInfo.UserRuneData.GetEnhanceEffectValue(data.effectData[0].type, enhanceLevel, true);
         afterRuneIcon.SetRune(userData.runeId, enhanceLevel);
         afterMainNameText.text = StringTable.GetRuneEffectName(data.effectData[0].type);
-        if (data.effectData[0].type == RuneEffectType.SKILL_COOL)
-            afterMainValueText.text = "-";
-        else
-            afterMainValueText.text = "+";
-        afterMainValueText.text += value.ToString("#,##0.#") + "%";
+        afterMainValueText.text = GetEffectValueText(data.effectData[0].type, value);
         
         // Formatted strings are compared, so a gain too small to show at one decimal still leaves
         // the line white.
@@ -241,6 +279,8 @@
         {
             afterMainNameText.color = Color.green;
             afterMainValueText.color = Color.green;
+            // Appended only after the comparison, which needs the plain value on both sides.
+            afterMainValueText.text += GetEffectGainText(data.effectData[0].type, userData.GetEffectValue(0), value);
         }
 
         descriptionCount = 0;
@@ -255,19 +295,21 @@
             // Same base-plus-bonus rule as the main effect, with the sub-effect flag false.
             value = data.effectData[i].value + UserInfo.UserRuneData.GetEnhanceEffectValue(data.effectData[i].type, enhanceLevel, false);
             afterSubDescriptionText[i - 1].gameObject.SetActive(true);
-            afterSubDescriptionText[i - 1].text = StringTable.GetRuneEffectName(data.effectData[i].type);
-            if (data.effectData[i].type == RuneEffectType.SKILL_COOL)
-                afterSubDescriptionText[i - 1].text += " -";
-            else
-                afterSubDescriptionText[i - 1].text += " +";
-            afterSubDescriptionText[i - 1].text += value.ToString("#,##0.#") + "%";
+            afterSubDescriptionText[i - 1].text = StringTable.GetRuneEffectName(data.effectData[i].type)
+                + " " + GetEffectValueText(data.effectData[i].type, value);
 
             // Relies on the first loop having already filled the matching before slot for this
             // index.
             if (beforeSubDescriptionText[i - 1].text.Equals(afterSubDescriptionText[i - 1].text))
+            {
                 afterSubDescriptionText[i - 1].color = Color.white;
+            }
             else
+            {
                 afterSubDescriptionText[i - 1].color = Color.green;
+                // As with the main effect, the gain must stay out of the comparison.
+                afterSubDescriptionText[i - 1].text += GetEffectGainText(data.effectData[i].type, userData.GetEffectValue(i), value);
+            }
 
             ++descriptionCount;
         }
